Code that needs the push notification token soon after start-up can only read the current token. On a device whose token has not been generated yet, that read gives an empty string. To get the real value, each caller has to pair the refresh event with its own re-read, time limit and clean-up, which is easy to get subtly wrong.

Callers should be able to ask once for the token, wait a limited time for it, and get the usual empty value if none arrives. Existing platform implementations and callers must keep compiling and behaving as they do today.

The contract offers two separate views of the token. CurrentToken is a snapshot: it returns the set token, or an empty string when none has been set or generated at the time of the query. OnTokenRefreshed is a notification that the token has been rotated. Nothing joins the two, so a caller that wants the token as soon as there is one has to build that itself. Reading the property too early gives an empty string, and that value says nothing about whether a token is about to arrive.

The obvious hand-written version contains a race. If a caller reads CurrentToken, finds it empty and only then subscribes, a token that arrives between those two steps raises the event with nobody listening, and the caller waits for a rotation that may not come for a long time. The order therefore has to be: subscribe, then check the property, then wait. The handler also has to come off on every way out, because the manager probably lives as long as the application and would otherwise keep finished waits alive. That is enough detail to be worth writing once, beside the contract.

The first choice is where it goes. A new member on IPushNotificationManager would force every implementer to change, and the Android PushNotificationManager implements this interface directly. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check for this project. The wait needs only what the interface already exposes, so an extension method fits: implementers owe nothing new, and any platform that honours the contract gets the behaviour. PushNotificationsRegistrationManager, which subscribes to OnTokenRefreshed today, is untouched.

Inside, a TaskCompletionSource is completed by the refresh handler and raced against Task.Delay with Task.WhenAny. I write the handler as an anonymous method without a parameter list, because it does not need the event's arguments; it reads CurrentToken and only signals when that is non-empty. The source runs its continuations asynchronously, so code awaiting the token does not execute inside the platform's event raise. Whichever side finishes first, the method returns CurrentToken, so a timeout gives the same empty value callers already know instead of a new exception to handle.

Take a fresh device with a ten second limit, where the token "abc" arrives after two seconds. Today a read at start-up gives "" and the caller is left to notice the change. With the wait, the initial check sees "", the event fires at two seconds, the handler sees "abc", and the caller gets "abc" at about that point. If the token is already "abc" when the call is made, the check skips the wait and returns it straight away. If nothing arrives, the result after ten seconds is "".

This does lean on one thing that the event's text only implies: CurrentToken must already hold the new value when OnTokenRefreshed is raised. A platform that raised the event first would have its signal ignored, and the caller would get the token only once the limit ran out. I state the expectation in the event's remarks so that implementers can see it, and whether the existing Android class meets it still has to be checked. Other edges follow from Task.Delay: a zero limit amounts to a plain read, an infinite one waits until a token appears, and any other negative limit throws, though only when there is no token yet. After an early success the delay simply runs out unobserved, which is harmless for the short limits I expect.

Tests can use a small fake manager with a settable token and a way to raise the event. They should pin down four outcomes: a token already present returns without waiting, a token set before the event is raised is returned, a refresh that leaves the token empty does not end the wait, and a timeout gives the empty string. In each case the fake should have no OnTokenRefreshed subscribers left afterwards, since a leaked handler would not show up in the returned value.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Dranono.Mobile.Services.Common.Services.PushNotifications
@@ -19,6 +20,8 @@
         /// <remarks>
         ///     This event is being provided to allow the handling of rotation-logic to be performed throughout the different
         ///     layers of the application.
+        ///     Implementations are expected to have updated <see cref="CurrentToken" /> before raising this event, as
+        ///     <see cref="PushNotificationManagerExtensions.WaitForTokenAsync" /> reads the new token from there.
         /// </remarks>
         event PushNotificationTokenRefreshedEventHandler OnTokenRefreshed;
 
@@ -55,6 +58,7 @@
         /// <summary>
         ///     Returns either the currently set token, or an empty string where the current token has not yet been set or
         ///     generated at the time of query.
+        ///     Use <see cref="PushNotificationManagerExtensions.WaitForTokenAsync" /> to wait for a token to become available.
         /// </summary>
         /// <remarks>
         ///     Static data members are not appropriate for this token, as a guarantee to the expected instance method life-cycle
@@ -62,4 +66,42 @@
         /// </remarks>
         string CurrentToken { get; }
     }
+
+    /// <summary>
+    ///     Platform independent operations built on top of <see cref="IPushNotificationManager" />.
+    /// </summary>
+    public static class PushNotificationManagerExtensions
+    {
+        /// <summary>
+        ///     Waits, for no longer than the given timeout, until a push notification token is available.
+        /// </summary>
+        /// <returns>The current token, or an empty string where none became available in time.</returns>
+        public static async Task<string> WaitForTokenAsync(this IPushNotificationManager pushNotificationManager, TimeSpan timeout)
+        {
+            var tokenAvailable = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PushNotificationTokenRefreshedEventHandler onTokenRefreshed = delegate
+            {
+                if (!string.IsNullOrEmpty(pushNotificationManager.CurrentToken))
+                {
+                    tokenAvailable.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before checking the token, so that a token arriving in between is not missed.
+            pushNotificationManager.OnTokenRefreshed += onTokenRefreshed;
+            try
+            {
+                if (string.IsNullOrEmpty(pushNotificationManager.CurrentToken))
+                {
+                    await Task.WhenAny(tokenAvailable.Task, Task.Delay(timeout));
+                }
+
+                return pushNotificationManager.CurrentToken;
+            }
+            finally
+            {
+                pushNotificationManager.OnTokenRefreshed -= onTokenRefreshed;
+            }
+        }
+    }
 }
